Shop series lists always open with every group expanded, so a shop with many accordion groups starts as one long scroll. Code that builds such a list should be able to ask for a compact start: the first group open, later groups with an accordion header closed, and groups without one still open. Lists that do not ask for this must start exactly as they do today.

ShopGroupInitializer walks the groups and tests whether the group is the first one or shows no accordion header. Both outcomes of that test then call Expand with skipNotification set to true, so the test decides nothing and every group starts open. The condition already separates the groups that should stay open from the ones that could start closed, but the class gives a caller no way to ask for the second outcome. On a shop page with several accordion groups, that means all their contents are laid out before the user has picked anything.

I want this to be a choice made when the initializer is constructed, so I add an optional boolean constructor parameter, collapseAfterFirst, that defaults to false. The shop view model and the Android series page renderer both create the initializer without arguments, and those calls keep compiling and keep getting fully expanded lists. Simply making the else branch collapse would be shorter, but it would change how every existing shop page with an accordion group after the first position opens. A separate initializer class would work too, yet it would repeat the same null check and loop for a difference of one condition.

With the option on, a group starts collapsed only if it is not at index 0 and its ShowAccordionHeader is true. Take three groups whose ShowAccordionHeader values are true, true, false. Today all three are expanded. Without the option the new condition is false for each of them, so they are still all expanded. With the option, the first stays expanded, the second is collapsed and the third is expanded. For false, true, true with the option, the result is expanded, collapsed, collapsed: "first" means first position in the list, not first group with an accordion header. I keep that meaning because the present test on i == 0 already uses it, and the user still sees an open group at the top.

Groups without an accordion header must never start closed, because they probably give the user no obvious control to open them again. Collapse gets skipNotification: true just as Expand does, so the listener is not called while the list is still being set up. I call Collapse through a cast to Group, and only in the collapsing branch, so the default path asks nothing new of the list elements. A null list still returns early, and an empty list or a single group gives the same result with or without the option.

A test should pin down the default first: a mix of accordion and plain groups all report IsCollapsed as false. It should then run the two orderings above with the option on and check each group's state, and confirm that a listener stub receives no calls during initialization. The comment saying that every group ends up expanded would be true only for the default, so it has to be reworded along with the condition.

@@ -99,21 +99,36 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Starts every group expanded, unless it is created with collapseAfterFirst.
+        /// </summary>
         public class ShopGroupInitializer : IColapsableListCollapseStateInitializer
         {
+            private readonly bool collapseAfterFirst;
+
+            /// <param name="collapseAfterFirst">
+            /// When true, only the first group and the groups without an accordion header start
+            /// expanded. When false, all groups do.
+            /// </param>
+            public ShopGroupInitializer(bool collapseAfterFirst = false)
+            {
+                this.collapseAfterFirst = collapseAfterFirst;
+            }
+
             public void InitCollapseState(List<ICollapsableListGroup> groups)
             {
                 if (groups == null)
                 {
                     return;
                 }
-                // Every group ends up expanded, with or without an accordion header.
+                // Every group ends up expanded, except that collapseAfterFirst collapses the
+                // groups with an accordion header that follow the first group in the list.
                 // skipNotification keeps the listener from being called during setup.
                 for (int i = 0; i < groups.Count; ++i)
                 {
-                    if (i == 0 || !groups[i].ShowAccordionHeader)
-                    {
-                        groups[i].Expand(skipNotification: true);
+                    if (this.collapseAfterFirst && i > 0 && groups[i].ShowAccordionHeader)
+                    {
+                        ((Group) groups[i]).Collapse(skipNotification: true);
                     }
                     else
                     {
